When a player taps a command button and nothing happens, the console gives no hint why. A tap can be dropped because commands are locked, the unit is not selected, or it is not its group's leader, and each case looks the same. Command buttons that stay hidden, selection changes, and a problem marker that spreads from one group member to the others are just as silent. We want a way to turn on console diagnostics for a single unit that explain these outcomes. They should be off by default, avoid repeating every frame, and leave gameplay unchanged.

I start with HandleButtonCommand, because that is where a tap disappears. Three nested conditions must hold before the command is sent: commands are not locked, this unit is selected, and the unit either has no group or is the group's leader. None of the three has an else branch, so a rejected tap simply falls out of the method. A developer who presses Hide and sees nothing cannot tell which condition failed, or whether the handler ran at all.

Take a unit named TankA with commands locked and a tap on Hide. Under the present lines the outer condition is false and the console stays empty. With diagnostics on for TankA, the new else branch writes "[SelectableItem] TankA: ignored Hide: commands are locked". If commands are unlocked but TankA is not selected, the ending becomes "not selected". If it is selected but is an ordinary group member, the line names the current group leader instead.

The lock deserves its own message because it is global. AreCommandsLocked is static, and both the battle globals and the bootcamp tutorial clear it from outside, so a lock left on by mistake affects every unit at once. Seeing that reason directly points to the shared state rather than to the unit. The accepted case also gets a line, written before SendMessage, so it appears ahead of anything the receiving component logs or throws.

The ShowProblem setter is the second silent spot. On a change it writes the showProblem field of every other member of the element's group, bypassing their setters. If I only logged at the top of the setter, someone watching TankA would learn nothing when TankB raised the problem, because TankA's own setter never runs. So the loop reports through the affected member, naming the unit that caused it. TankA's console line then reads "problem flag set to True by TankB", where today only its marker state changes.

Inside that loop I compare the member's old value with the new one before reporting. The assignment itself is unconditional and I leave it that way, but a member that already holds the value has not changed, and a message claiming otherwise would mislead. The comparison guards only the message and has no effect on what is stored.

The third gap is the command buttons. By the time numVisible has been counted, the method knows how many buttons survived but says nothing about it, and with zero visible it just leaves the grid as it was. I report right there, before the grid is placed, passing showCommandButtons and the count. The popup flags go into the same message, and they are read before the placement code has a chance to alter them, so they should be the values the filtering used.

When the base visibility is false, the message adds the causes: the unit is broken, an order was already given, a waypoint is being dragged, a prompt is open, the phase allows no orders, or the unit is not the group leader. If none of these applies, I name the behavior state, since that is probably the only remaining thing that clears showCommandButtons. For a unit whose player has already ordered, with the orders popup open, the text is "0 command buttons visible, popups: orders=True waypoint=False target=False, blocked because an order was already given this turn". This list repeats conditions evaluated earlier in the method, so the two have to be checked against each other now and whenever either one changes.

I considered splitting the visibility decision into named booleans and logging those, which would avoid the repetition. That would mean reshaping the code that decides what the player sees for the sake of a debugging aid. I prefer to keep the decision untouched and accept a small duplicated description beside it, used only for text. A wrong description would confuse a developer; a wrong decision would break the game.

Frequency is the main risk. LateUpdate calls UpdateCommandButtons every frame, so writing a line on each pass would bury everything else. I remember the last state text and only write when it differs. The text is not even built when diagnostics are off, because the method returns first. The IsSelected setter clears the remembered text on a real change, so selecting a unit again reports its buttons afresh even if nothing about them has changed.

The switch is a public field on the component, false by default, so it can be ticked in the Inspector for the one unit under investigation. A static flag would be simpler to reach from code, but every enabled unit subscribes to the same shared buttons, probably, so one tap would then produce a "not selected" line from each unselected one of them. Per unit, the output stays readable. Passing the component as the context argument to Debug.Log also lets the editor highlight the unit when the line is clicked.

There are limits worth knowing. A unit that has not yet subscribed to the buttons never receives the tap, so it stays quiet, and that silence is itself a clue once the switch is on. A unit riding in a vehicle, or a member that is not the leader, probably never reaches the button report either, because the method appears to leave the buttons alone in those cases. The selection line and the ignored tap line still cover the group member. With the switch off, the extra work is a few short strings on taps and state changes, which I consider negligible.

A test should first pin down that nothing is written by default and that commands are still sent exactly as before. With the switch on, it should check one line for each of the three rejection reasons, a line on both units when one group member raises a problem, and a single button line across several frames with unchanged state. Toggling selection off and on again should then yield a second button line. Callers need no changes, since the existing members keep their names and their behaviour.

@@ -13,6 +13,14 @@
 	public Collider selectionCollider;
 	public Group group;
 	private bool isSelected;
+	
+	/// <summary>
+	/// Writes console messages for this unit: selection, problem flag, command button visibility,
+	/// and whether each command tap was sent or ignored. Tick it in the Inspector while debugging.
+	/// </summary>
+	public bool logDiagnostics = false;
+	// The last button state written to the console, so that only changes are logged.
+	private string lastLoggedButtonState;
 	
 	/// <summary>
 	/// Assigned in Start, so Awake and anything running before Start see it as null.
@@ -61,9 +69,14 @@
 			if (showProblem != value) {
 				showProblem = value;
 				
+				LogDiagnostic("problem flag set to " + value + " on this unit");
 				if (element.Group != null) {
 					foreach (SelectableItem member in element.Group.SelectableItems) {
 						if (member != this) {
+							// Reported through the member, since its own setter is bypassed.
+							if (member.showProblem != value) {
+								member.LogDiagnostic("problem flag set to " + value + " by " + name);
+							}
 							member.showProblem = value;
 						}
 					}
@@ -370,6 +383,9 @@
 						} 						
 					}
 					
+					// Logged before placement, which can change the waypoint popup flag.
+					LogCommandButtonState(showCommandButtons, numVisible);
+					
 					// The grid is activated and placed only when at least one button is visible.
 					// With zero visible buttons, it is left as it was.
 					if (numVisible > 0) {
@@ -446,6 +462,62 @@
 				}
 			}
 		}
+	}
+
+	private void LogDiagnostic(string message) {
+		if (logDiagnostics) {
+			// Passing this unit as context lets the editor highlight it from the console.
+			Debug.Log("[SelectableItem] " + name + ": " + message, this);
+		}
+	}
+	
+	private void LogCommandButtonState(bool baseVisibility, int numVisible) {
+		// Called every frame for a selected leader, so only a changed state is written.
+		if (!logDiagnostics) {
+			return;
+		}
+		
+		string state = numVisible + " command buttons visible, popups: orders=" + advancedOrdersPopupActive
+			+ " waypoint=" + advancedWaypointPopupActive
+			+ " target=" + advancedTargetPopupActive;
+		if (!baseVisibility) {
+			state += ", blocked because " + DescribeCommandButtonBlock();
+		}
+		
+		if (state != lastLoggedButtonState) {
+			lastLoggedButtonState = state;
+			LogDiagnostic(state);
+		}
+	}
+	
+	private string DescribeCommandButtonBlock() {
+		// Keep in step with the base visibility conditions in UpdateCommandButtons.
+		List<string> reasons = new List<string>();
+		if (element.IsBroken) {
+			reasons.Add("the unit is broken");
+		}
+		if (BattleGlobals.Instance.HasLocalPlayerOrdered) {
+			reasons.Add("an order was already given this turn");
+		}
+		if (BattleGlobals.Instance.CameraController.IsDraggingWaypoint) {
+			reasons.Add("a waypoint is being dragged");
+		}
+		if (BattleGlobals.Instance.CameraController.IsPrompting) {
+			reasons.Add("a prompt is open");
+		}
+		if (BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Orders
+			&& BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Setup
+			&& BattleGlobals.Instance.CurrentPhase != BattleGlobals.Phase.Realtime) {
+			reasons.Add("the phase is " + BattleGlobals.Instance.CurrentPhase);
+		}
+		if (group != null && group.groupLeader != this) {
+			reasons.Add("the unit is not the group leader");
+		}
+		if (reasons.Count == 0) {
+			// Only the dead or burning check is left.
+			reasons.Add("the behavior state is " + element.BehaviorState);
+		}
+		return string.Join(", ", reasons.ToArray());
 	}
 
 	void LateUpdate() {
@@ -539,6 +611,9 @@
 			// Only a real change is passed on to the group.
 			if (isSelected != value) {
 				isSelected = value;
+				// Forget the last button state, so a new selection reports it again.
+				lastLoggedButtonState = null;
+				LogDiagnostic(value ? "selected" : "unselected");
 				if (group != null) {
 					group.HandleMemberSelection(value);
 				}
@@ -587,15 +662,23 @@
 	private void HandleButtonCommand(Command command) {
 		// A tap is ignored while commands are globally locked, when this unit is not selected, or
 		// when it is a non-leader group member. Otherwise HandleCommand is sent to this
-		// GameObject's components and the command is logged to analytics.
+		// GameObject's components and the command is logged to analytics. With logDiagnostics on,
+		// the console shows which of these happened.
 		if (!AreCommandsLocked) {
 			if (isSelected) {
 				// Don't send orders to child elements.
 				if (group == null || group.groupLeader == this) {
+					LogDiagnostic("sending " + command);
 					SendMessage("HandleCommand", command);
 					AnalyticsManager.Instance.TrackEvent("Command:" + command);
+				} else {
+					LogDiagnostic("ignored " + command + ": the group leader is " + group.groupLeader);
 				}
-			}
+			} else {
+				LogDiagnostic("ignored " + command + ": not selected");
+			}
+		} else {
+			LogDiagnostic("ignored " + command + ": commands are locked");
 		}
 	}
 }
